The hour, month and year list test checks each list's first period against the clock read after the list has come back. If the hour or the date turns in between, the test fails although the server is right. The year pages are fetched one by one and may straddle midnight, and the last page's day-340 check reads a fixed index that is off by one after midnight. The test should judge each list against a time at which that list was certainly current, without weakening any check, so it stops failing near the hour and at midnight.

After checking the count, AssertPeriods asserts `Assert.Equal(periodOf(DateTime.Now), Time(list[0]))`. It reads the clock only when the assertion runs, which is after the hub call or HTTP GET has returned. Every later check is relative: it steps from `Time(list[0])` and matches stored points by their own times. So that assertion is the one place where the list meets the wall clock.

The race is easy to show. Suppose the hour list is requested at 13:59:59.8 and arrives at 14:00:00.1. The server builds it for 13:00, so `list[0]` is 13:00. AssertPeriods then reads 14:00 and expects 14:00, and the test fails although the list is correct. The month lists and the year list have the same problem at midnight. The test makes four separate list calls, twelve page calls and one more HTTP call, so the window is not tiny.

The year list is worse. The twelve pages come from twelve separate `GetYearList` invocations and are then concatenated. If midnight falls between page 3 and page 4, the later pages are counted from the new day and the earlier ones from the old day. One day then appears twice at the seam, and the step check `step(Time(list[0]), -index)` fails from there on.

The final check, `lastPage[10]`, assumes the day-340 pair sits at index 10 of page 11. The pair is stored at `today.AddDays(-340)`, where `today` comes from the clock at the start of the test. If the date has turned by the time the last page is fetched, that day is 341 days back from the server's today. The pair then sits at index 11, and index 10 reads a no-data point with -1.

I do not want to fix this by letting the first period be either of two neighbouring periods. That would loosen the check. My approach is to keep the exact assertion and make sure the time it uses is honest. A small helper reads the clock before the fetch, runs the fetch, and reads the clock again. If both readings fall in the same period, that period is certainly the one the server used, and the helper hands back the list with the later reading. If they differ, it fetches again. A period boundary cannot be crossed twice in a row for hours or days, so in practice one retry is enough. I still bound it at three attempts and fail with a clear message, so a fetch that takes longer than a whole period cannot loop forever.

AssertPeriods then takes that time as a parameter and asserts `periodOf(current)` against `Time(list[0])`. This is just as strict as before, but no longer racy. It is private, so changing its signature affects only this file. I pass `current` as an out parameter rather than returning a pair, so each call site reads as fetch-then-assert. I declare `DateTime current;` once in the test and reuse it, because I cannot rely on the language version accepting inline out variables.

For the year list, the unit that must fit inside one day is all twelve pages together, not each page. The fetch delegate therefore clears `pages`, fetches the twelve pages and returns them flattened. A midnight crossing during the run makes the helper refetch the whole year. The page-size assertion and the 365-day AssertPeriods call then run on pages that all belong to one day. `pages` is a captured local, so the size check still sees the pages from the run that was kept.

For the last page, I fetch it through the same helper with `time => time.Date`. Then I locate the pair from `current` instead of using a fixed 10. The index is `(current.Date - today.AddDays(-340).Date).Days - 330`, since page 11 starts at day 330. Without a date change that gives 340 − 330 = 10, exactly as today. After midnight it gives 341 − 330 = 11, where the pair now sits, so the expected 20.5 holds in both cases. I reword the comment to say so.

Some things stay as they are. The `stored` points are still built from `now` at the start. That is fine, because AssertPeriods assigns them to periods by their own timestamps, so a -2 h point that has become -3 h by the time of the call is still found in the right slot. The comments describing hour -2 and hour -5 describe the setup and stay true. I leave the minute-list test alone; its last hour-list check has a separate concern and is not part of this fix. The expected counts (24, 30, 365, eleven pages of 30 and one of 35) and the averaging and no-data checks are untouched.

@@ -69,6 +69,24 @@
             return new DateTime(point.NowTime.Year, point.NowTime.Month, point.NowTime.Day, point.NowTime.Hour, point.NowTime.Minute, point.NowTime.Second);
         }
 
+        /// <summary>
+        /// Fetches a list and gives in current a time the list is certainly current for: a fetch
+        /// during which the period turned (at the hour or at midnight) is made again.
+        /// </summary>
+        private static List<GraphXMLStructure> Fetch(Func<List<GraphXMLStructure>> fetch, Func<DateTime, DateTime> periodOf, out DateTime current)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DateTime before = DateTime.Now;
+                List<GraphXMLStructure> list = fetch();
+                current = DateTime.Now;
+                if (periodOf(before) == periodOf(current))
+                    return list;
+                // Three turns in a row mean the fetch itself spans a period, which no retry mends.
+                Assert.True(attempt < 3, "The period kept turning while the list was fetched.");
+            }
+        }
+
         private static string MonthFile(DateTime time)
         {
             // The month has no leading zero, e.g. a March point of year Y goes to
@@ -101,14 +119,15 @@
         }
 
         /// <summary>
-        /// The list holds count consecutive periods, the current one first; a period with stored
-        /// points reads their averages (stored to two decimals), any other is a no-data point.
-        /// </summary>
-        private static void AssertPeriods(List<GraphXMLStructure> list, int count, Func<DateTime, DateTime> periodOf, Func<DateTime, int, DateTime> step, List<GraphXMLStructure> stored)
+        /// The list, fetched while current was in its first period, holds count consecutive
+        /// periods, the current one first; a period with stored points reads their averages
+        /// (stored to two decimals), any other is a no-data point.
+        /// </summary>
+        private static void AssertPeriods(List<GraphXMLStructure> list, DateTime current, int count, Func<DateTime, DateTime> periodOf, Func<DateTime, int, DateTime> step, List<GraphXMLStructure> stored)
         {
             Assert.Equal(count, list.Count);
-            // The first period must be the one holding the current time.
-            Assert.Equal(periodOf(DateTime.Now), Time(list[0]));
+            // The first period must be the one holding current.
+            Assert.Equal(periodOf(current), Time(list[0]));
             for (int index = 0; index < count; index++)
             {
                 Assert.Equal(step(Time(list[0]), -index), Time(list[index]));
@@ -157,23 +176,35 @@
                 var hub = connection.CreateHubProxy("ComputerHub");
                 connection.Start().Wait();
 
-                AssertPeriods(hub.Invoke<List<GraphXMLStructure>>("GetHourList").Result, 24, HourOf, hours, stored);
+                DateTime current;
+                var list = Fetch(() => hub.Invoke<List<GraphXMLStructure>>("GetHourList").Result, HourOf, out current);
+                AssertPeriods(list, current, 24, HourOf, hours, stored);
                 // The HTTP GET route has to give the same list as the hub call.
-                AssertPeriods(JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetHourList")), 24, HourOf, hours, stored);
-                AssertPeriods(hub.Invoke<List<GraphXMLStructure>>("GetMonthList").Result, 30, time => time.Date, days, stored);
-                AssertPeriods(JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetMonthList")), 30, time => time.Date, days, stored);
+                list = Fetch(() => JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetHourList")), HourOf, out current);
+                AssertPeriods(list, current, 24, HourOf, hours, stored);
+                list = Fetch(() => hub.Invoke<List<GraphXMLStructure>>("GetMonthList").Result, time => time.Date, out current);
+                AssertPeriods(list, current, 30, time => time.Date, days, stored);
+                list = Fetch(() => JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetMonthList")), time => time.Date, out current);
+                AssertPeriods(list, current, 30, time => time.Date, days, stored);
 
                 var pages = new List<List<GraphXMLStructure>>();
-                for (int page = 0; page < 12; page++)
-                    pages.Add(hub.Invoke<List<GraphXMLStructure>>("GetYearList", page, page == 0).Result);
+                // All twelve pages are fetched again if midnight passes between them, since pages
+                // counted from two different days do not join into one year.
+                var year = Fetch(() =>
+                {
+                    pages.Clear();
+                    for (int page = 0; page < 12; page++)
+                        pages.Add(hub.Invoke<List<GraphXMLStructure>>("GetYearList", page, page == 0).Result);
+                    return pages.SelectMany(page => page).ToList();
+                }, time => time.Date, out current);
                 // Twelve pages: eleven of 30 days and a last one of 35, 365 days in all, newest
                 // page first.
                 Assert.Equal(Enumerable.Repeat(30, 11).Concat(new[] { 35 }), pages.Select(page => page.Count));
-                AssertPeriods(pages.SelectMany(page => page).ToList(), 365, time => time.Date, days, stored);
-                var lastPage = JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetYearList?p0=11&p1=true"));
-                // Page 11 starts at day 330, so its index 10 is day 340, where 20 and 21 average
-                // 20.5.
-                Assert.Equal(20.5, lastPage[10].NowTime.Cpus[0].Temperature);
+                AssertPeriods(year, current, 365, time => time.Date, days, stored);
+                var lastPage = Fetch(() => JsonConvert.DeserializeObject<List<GraphXMLStructure>>(ServerProcess.Get("GetYearList?p0=11&p1=true")), time => time.Date, out current);
+                // Page 11 starts at day 330, so day 340 from the test's start, where 20 and 21
+                // average 20.5, sits at index 10, or at 11 once midnight has passed.
+                Assert.Equal(20.5, lastPage[(current.Date - today.AddDays(-340).Date).Days - 330].NowTime.Cpus[0].Temperature);
             }
         }
 
